The sign-in panel can pay the same visit more than once. Every tap and every ad result signs again and grants a full reward, so a quick second tap, or a single claim taken while the reward ad is still pending, advances the sign-in twice and overpays. One visit should sign once and never pay more than the doubled reward. A player who takes the single reward and then completes the ad should still receive the rest, for the same day. Repeated ad results should not raise the ad counters, and the double button should not respond again while its ad is pending.

Today both buttons and the ad result end in GetReward, and that method keeps no memory. Each call runs Sign(), reads signAbleIndex, looks up the row, adds the item count and asks the panel to close. Nothing records that this visit has already been settled, so the number of payouts equals the number of calls rather than the number of visits.

Several orderings produce more than one call. Two quick taps on the get button do it if the panel stays clickable for a moment after CloseSelfPanel, which is probably the case if closing is animated or deferred. Tapping double and then get before the ad covers the screen does it too, because the get button pays at once and the ad result pays again later. A result callback that fires twice for one ad would have the same effect, and so would tapping double again before the first ad appears.

Take a rewardNum of 50 on the rows involved. Double, then get, then a successful ad result currently calls Sign() twice and adds 50 and then 100, which is 150 in total. Two get taps add 50 twice and also sign twice. The second payment reads signAbleIndex after the second Sign(), so it may even come from another day's row. The worst part is that the sign-in progress moves along with the items.

The obvious repair is a boolean that blocks everything after the first payment. It stops the overpayment, but it treats one player badly: someone who takes the single reward while the ad is loading and then watches it to the end would get nothing for it. Disabling the get button during the ad avoids that case, yet leaves the player with no usable button if a result never arrives. I don't want the panel to depend on the ad side that heavily.

So I track how much has been paid instead of whether something has been paid. A claim holds the index that was signed and the number of reward shares already given. GetReward takes a target, one share for the single reward and two for the doubled one, and pays only the difference. If the claim already meets the target, it returns false and touches nothing.

With the same 50, double, get and then a successful result now gives 50 on the get tap and 50 when the ad completes, 100 in total with one Sign(). Two get taps give 50, because the second finds one share already paid. A plain successful double still gives 100 in a single addition, and a failed ad still gives 50. The ordinary outcomes therefore match what the panel pays now.

Signing belongs to the first payment only. I keep the existing order, Sign() first and signAbleIndex read afterwards, because that order decides which row is paid and I have no reason to change it here. The index is then stored on the claim, so a later top-up uses the same row even if the sign state has moved on in the meantime. Closing the panel also belongs to the first payment: when a top-up arrives the panel has already been asked to close, and it might have been opened again.

Reopening is the subtle part. If the panel object is reused, which I think is likely but have not confirmed, a paid claim must not block the next visit, so opening replaces it with a fresh one. An unpaid claim is kept, because an ad started earlier may still settle it, and a new object would let both the old and the new one pay. The ad callback captures the claim it was started for, so a result that comes in after a reopen tops up the right one rather than whatever the panel holds by then.

The double button needs two small rules. Once a claim has been paid, a tap on it returns before any analytics event or ad, since showing an ad for a visit that is already closing would only confuse the player. While an ad is pending the button is not interactable, and opening the panel makes it interactable again. I leave the callback away from the button entirely: the panel may be gone by then, and a failed result pays the single reward and closes the panel anyway, so there is nothing to re-enable.

The counters follow the payment. At present every successful result increments viewAdVideo, flushes and resets HasShowRate. With GetReward returning whether it paid anything, a repeated successful result stops before those three statements. A successful result that only supplies the missing share still counts, because the player really did watch the ad. If a failure is reported first and a reward success follows for the same ad, the claim pays one share and then the second, which seems the fairest reading of that sequence.

Two assumptions need checking against the rest of the program: signAbleIndex must fit an int, which is probable since the same value goes straight into TDSignTable.GetData, and the callback setter must accept a lambda with the two booleans and the string that OnShowAD already takes. The panel is registered under UIID.SignPanel with its own prefab path, so the class name and the serialized fields stay as they are and the prefab references are unaffected.

A test should pin the total paid and the number of Sign() calls for each ordering: get alone, get twice, a successful double, a failed double, get before a successful result, get before a failed result, and a successful result delivered twice. It should also reopen the panel between the get tap and the ad result, and check that the top-up uses the earlier index while the new visit can still be claimed. The repeated success case should confirm that viewAdVideo rises by exactly one.

@@ -2,8 +2,10 @@
  * Shows the weekly sign-in reward and grants it, optionally doubled by watching a rewarded ad.
  * Opening logs the current sign index, refreshes every day cell, and shows the double button only
  * when the reward ad reports ready for the facebook network. Every path through the buttons and
- * the ad callback ends in GetReward, which signs, grants the reward and closes the panel, so a
- * failed or declined ad still gives the single reward.
+ * the ad callback that still has something to pay ends in GetReward, so a failed or declined ad
+ * still gives the single reward. A claim signs once and remembers what it has paid: repeated taps
+ * and ad results add nothing, and an ad completed after the single reward was taken pays only the
+ * missing share of the same day.
  */
 using UnityEngine;
 using Ixberex;
@@ -22,6 +24,15 @@
         private Button m_DoubleButton;
         [SerializeField]
         private SignPanelCell[] m_SignDays;
+
+        // What one visit has signed and how many times its reward has been paid so far.
+        private class SignClaim
+        {
+            public int signedIndex;
+            public int paidTimes;
+        }
+
+        private SignClaim m_Claim = new SignClaim();
 
         protected override void OnUIInit()
         {
@@ -45,15 +56,28 @@
             bool faceIsReady = TSingleton<AdsMgr>.S.GetAdInterface("Reward0").CheckIsAdReady("facebook");
             TMonoSingleton<DataAnalysisMgr>.S.CustomEvent(AdDefine.DATA_CHECK_FACE_ISREADY, "ShowSignPanel_" + faceIsReady);
             m_DoubleButton.gameObject.SetActive(faceIsReady);
+            m_DoubleButton.interactable = true;
+
+            // An unpaid claim is kept, because an ad started earlier may still settle it.
+            if (m_Claim.paidTimes > 0)
+            {
+                m_Claim = new SignClaim();
+            }
         }
 
         private void OnClickGet()
         {
-            GetReward(false);
+            GetReward(m_Claim, false);
         }
 
         private void OnClickDouble()
         {
+            // Once the claim is paid the panel is closing, so no ad is started for it.
+            if (m_Claim.paidTimes > 0)
+            {
+                return;
+            }
+
             TMonoSingleton<DataAnalysisMgr>.S.CustomEvent(DataAnalysisDefine.SHOW_REWARD_VIDEO, "SignPanel");
             // Readiness is checked again on tap because it can change while the panel is open.
             bool isReady = TSingleton<AdsMgr>.S.GetAdInterface("Reward0").CheckIsAdReady("facebook");
@@ -61,22 +85,32 @@
 
             if (isReady)
             {
+                m_DoubleButton.interactable = false;
+                // The result settles the claim it was started for, even if the panel has reopened.
+                SignClaim claim = m_Claim;
                 AdDisplayer.Builder().SetPlacementID(AdDefine.AD_PLACEMENT_SIGNDOUBLE_REWARD)
-                    .SetOnAdShowResultCallback(OnShowAD).Show(AdDefine.AD_TAG_SIGNPANEL);
+                    .SetOnAdShowResultCallback((isShowSuccess, isRewardSuccess, rewardID) =>
+                        OnShowAD(claim, isShowSuccess, isRewardSuccess, rewardID))
+                    .Show(AdDefine.AD_TAG_SIGNPANEL);
             }
             else
             {
                 // Falls back to the single reward so the tap is not left without effect.
-                GetReward(false);
+                GetReward(m_Claim, false);
             }
         }
 
-        private void OnShowAD(bool isShowSuccess, bool isRewardSuccess, string rewardID)
+        private void OnShowAD(SignClaim claim, bool isShowSuccess, bool isRewardSuccess, string rewardID)
         {
             // AD END 
             if (isShowSuccess && isRewardSuccess)
             {
-                GetReward(true);
+                // A repeated result pays nothing and is not counted as another view.
+                if (!GetReward(claim, true))
+                {
+                    return;
+                }
+
                 // The ad counters are updated only on the doubled path, after the reward has been
                 // granted.
                 GameMgr.S.databaseModule.viewAdVideo.value++;
@@ -85,25 +119,40 @@
             }
             else
             {
-                GetReward(false);
+                GetReward(claim, false);
             }
         }
 
-        private void GetReward(bool isDouble)
+        // Pays what the claim still lacks and returns false when nothing is left to pay.
+        private bool GetReward(SignClaim claim, bool isDouble)
         {
-            // The reward row is looked up using signAbleIndex as it stands after Sign(), so any
-            // change Sign() makes to that index decides which day's reward is paid.
-            TSingleton<SignSystem>.S.weekSignState.Sign();
-            var signData = TDSignTable.GetData(TSingleton<SignSystem>.S.weekSignState.signAbleIndex);
-            int rewardNum = signData.rewardNum;
-            if (isDouble)
+            int targetTimes = isDouble ? 2 : 1;
+            if (claim.paidTimes >= targetTimes)
             {
-                // For example, a rewardNum of 50 becomes 100 when doubled.
-                rewardNum *= 2;
+                return false;
             }
+
+            bool isFirstPayment = claim.paidTimes == 0;
+            if (isFirstPayment)
+            {
+                // The index is read as it stands after Sign(), so any change Sign() makes to it
+                // decides which day's reward is paid. A later top-up uses the same day.
+                TSingleton<SignSystem>.S.weekSignState.Sign();
+                claim.signedIndex = TSingleton<SignSystem>.S.weekSignState.signAbleIndex;
+            }
+
+            var signData = TDSignTable.GetData(claim.signedIndex);
+            // For example, a rewardNum of 50 pays 100 when doubled, or 50 more after a single.
+            int rewardNum = signData.rewardNum * (targetTimes - claim.paidTimes);
+            claim.paidTimes = targetTimes;
             DataClassHandler<PlayerInfo>.data.AddItemCount(signData.rewardItem, rewardNum);
 
-            CloseSelfPanel();
+            // The first payment has already closed the panel when a top-up arrives.
+            if (isFirstPayment)
+            {
+                CloseSelfPanel();
+            }
+            return true;
         }
     }
 }
